The talk tests convert a bubble box's canvas-centred position to screen pixels by hand in three places, one of them in the opposite direction, each repeating half the screen size. The conversion should be stated once, so the placement checks share one pixel frame and cannot drift apart.

A box's anchoredPosition is measured from the canvas centre, while WorldToScreenPoint gives screen pixels, so comparing the two needs a shift of half of 1920×1080. Box makes that shift for the view's bubble only, because it reads bubble.textBox directly. The tail test checks a second bubble, b, and therefore spells out the same addition inline. The toBox calculation goes the other way and subtracts (960, 540) from the target's screen point. The vector is right, but a reader has to work through two nested subtractions to see that it is the same conversion.

I want one static helper that takes the RectTransform and returns its position in screen pixels. Box stays as a short name for the main bubble and goes through the helper, so its other uses keep their meaning. Pulling out only a constant for the half size would leave the choice of direction to each check, which is the more confusing part. Moving Head into the canvas-centred frame instead would change what Head returns, and that is not needed.

Take a box anchored at (-200, 150) and a target at screen point (960, 540). Today toBox is (-200, 150) minus (0, 0), which is (-200, 150). With the helper it is (760, 690) minus (960, 540), again (-200, 150). In the tail check, with a head at (960, 600), both forms give an offset of (-200, 90), and its dot product with dir is about 218, above the limit of 100.

The new order of operations in toBox can round differently in the last float digits, which is negligible against a tolerance of half a degree. The comment above toBox says both points are in canvas-centred pixels, so it has to say screen pixels now, and the summary over Head and Box has to describe the helper. No new case is needed: the half-degree check and both 100-pixel checks keep their limits and still pin down the result.

@@ -119,11 +119,13 @@
 
     static bool Is(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
     /// <summary>
-    /// Head is the speaker's head in screen pixels; Box turns the box's canvas-centred anchored
-    /// position into the same pixel frame by adding half of 1920×1080.
+    /// Head is the speaker's head in screen pixels; BoxOnScreen turns a box's canvas-centred
+    /// anchored position into the same pixel frame by adding half of 1920×1080, and Box is that
+    /// position for the view's main bubble.
     /// </summary>
     static Vector2 Head(Chara c) => Camera.main.WorldToScreenPoint(c.transform.TransformPoint(c.headPos));
-    Vector2 Box => bubble.textBox.anchoredPosition + new Vector2(960, 540);
+    static Vector2 BoxOnScreen(RectTransform box) => box.anchoredPosition + new Vector2(960, 540);
+    Vector2 Box => BoxOnScreen(bubble.textBox);
 
     [Fact]
     public void TALK1_SpokenLineInASpeechBubble()
@@ -392,9 +394,9 @@
         gm.dialogueRunner.StartDialogue("T");
         Engine.Step();
         Assert.Equal(100, b.textBox.sizeDelta.x); // "Hi" is narrower than minWidth
-        // toBox is the box's offset from the target's screen point, both in canvas-centred pixels;
-        // the handle's up vector must point along it.
-        var toBox = b.textBox.anchoredPosition - ((Vector2)Camera.main.WorldToScreenPoint(target.position) - new Vector2(960, 540));
+        // toBox is the box's offset from the target's screen point, both in screen pixels; the
+        // handle's up vector must point along it.
+        var toBox = BoxOnScreen(b.textBox) - (Vector2)Camera.main.WorldToScreenPoint(target.position);
         Assert.True(Vector2.Angle(b.handle.rotation * Vector3.up, toBox) < 0.5f);
 
         b.SetOptions(new[] { "a", "b", "c" });
@@ -431,7 +433,7 @@
         // bubble and the new bubble must lie more than 100 px along it from the head.
         var dir = new Vector2(-Mathf.Sin(Mathf.PI / 3), Mathf.Cos(Mathf.PI / 3));
         Assert.True(Vector2.Dot(Box - Head(bob), dir) > 100);
-        Assert.True(Vector2.Dot(b.textBox.anchoredPosition + new Vector2(960, 540) - Head(bob), dir) > 100);
+        Assert.True(Vector2.Dot(BoxOnScreen(b.textBox) - Head(bob), dir) > 100);
     }
 
     [Fact]
